The three prop rows in the arcade warehouse stage choose each crate or fence independently of the ones before it. Nothing stops one kind from coming up many times running, so a stretch of a row can turn into a wall of identical crates, and the randomness that should make the stage look different on each visit sometimes makes it look stamped out. In each row, the same kind of prop should never stand more than twice in a row. The placement of each prop type, the spacing rules and the odds of an ordinary pick should stay as they are.

Each of the three rows is filled by a loop that calls level.GetRandom() once per prop and compares the result with fixed limits. The first and third rows split the value at 25, 50 and 75 into flat crate, big crate, board crate and low fence. The second has only two crates and tests for a value greater than 50. No loop remembers what it placed last, so the length of a run is left entirely to chance. The second row is the most exposed, because with two outcomes a long run of one crate is quite likely.

The cause is missing memory, so what I need is small: which band the last prop came from, and how many times in succession that band has come up. Two ints declared beside randomtype can hold that for all three rows. The limit is two, not one. Forbidding any immediate repeat would force the second row into strict alternation, which is as mechanical as the problem I am trying to remove.

I put the rule in one private helper that makes the roll and returns a value the existing comparisons can still read. The alternative the loops suggest is to track object types and test those instead, but that means rewriting every branch in every row, including the ones that carry a separate y for each prop. If the helper returns a number in the same range, the branches stay as they are and only the source of the number changes. When a third equal band comes up, it returns the first value of the next band, and the top band wraps to 0.

I also considered rolling again until something different appears. That makes the number of random calls unpredictable and puts an open-ended loop into stage building. Moving on to the next band needs exactly one roll per prop, as now. The price is a slight lean towards the neighbouring prop when a run is broken, which I accept for scenery.

Take the first row with rolls 10, 5 and 20. Today all three are below 25, so flat crates land at x -50, 13 and 76. With the helper, the first two come back unchanged, and the third is moved from band 0 to band 1 and returned as 25. That fails the first test and passes the one below 50, so a big crate stands at 76. Three rolls of 75 or more give three fences today; now the third comes back as 0 and becomes a flat crate, and since the step of 32 follows only a fence, the next step is the normal 63.

The second row needs care at its limit. Its test is strictly greater than 50, so 50 itself belongs to the big crate, and a band size of 50 would count that value on the wrong side. A size of 51 puts 0 to 50 in band 0 and everything above in band 1, and the moved values, 51 and 0, fall on the correct sides of the test. Rolls 80, 90 and 51 give three flat crates today, at 30, 92 and 154; now the third returns 0 and the crate at 154 is a big one.

Two more edges matter. A run must not carry over from one row to the next, so the counter goes back to 0 before the second and third loops. The remembered band may then be stale, but that is harmless, because a match with a count of 0 simply makes the count 1. I also expect GetRandom to stay below 100, though that still has to be checked, so the helper treats anything past the top band as the top band, which agrees with the final else in the four-way rows.

ArcadeWarehouse keeps its signature, and the Level_Populate constructor goes on calling it with no arguments. A test should feed fixed rolls and pin down that two equal props are left alone, that a third becomes the next kind, that the top band wraps, that 50 still means a big crate in the second row, and that each row starts its count afresh.

@@ -69,13 +69,17 @@
               // only for the step that follows a fence.
               int objectspace = 63;
               int randomtype;
+              // lastband and runlength let ArcadeWarehouseRoll see what the current row placed
+              // last. runlength goes back to 0 before each new row.
+              int lastband = 0;
+              int runlength = 0;
 
               for (float x = -50; x < 1600; )
               {
                   // The value 25, 50 and 75 split into four bands: flat crate, big crate, board
                   // crate and low fence. Each type gets its own y so its base lines up on this
                   // row.
-                  randomtype = level.GetRandom();
+                  randomtype = ArcadeWarehouseRoll(25, ref lastband, ref runlength);
                   if (randomtype < 25)
                       fightscene.AddObject(new Vector2(x, 84), (int)ObjectType.FlatCrate);
                   else if (randomtype < 50)
@@ -98,9 +102,11 @@
               // This is the second row at y 150. It uses only two crate types, each advancing by
               // its own width. A random value of exactly 50 falls to the big crate branch, because
               // the test is strictly greater than 50.
+              runlength = 0;
               for (float x = 30; x < 1600; )
               {
-                  if (level.GetRandom() > 50)
+                  // A band size of 51 keeps 0 to 50 together, which matches the test.
+                  if (ArcadeWarehouseRoll(51, ref lastband, ref runlength) > 50)
                   {
                       fightscene.AddObject(new Vector2(x, 150), (int)ObjectType.FlatCrate);
                       x += 62;
@@ -115,11 +121,12 @@
               // This is a redundant reset, since the first loop already leaves objectspace at 63.
               // It still keeps this row's starting spacing independent of the code above.
               objectspace = 63;
+              runlength = 0;
               for (float x = 70; x < 1500; )
               {
                   // The third row, from x 70 to below 1500, uses the same four bands as the first.
                   // Here the fence is placed at x itself, with no 14 unit shift.
-                  randomtype = level.GetRandom();
+                  randomtype = ArcadeWarehouseRoll(25, ref lastband, ref runlength);
                   if (randomtype < 25)
                       fightscene.AddObject(new Vector2(x, 160), (int)ObjectType.FlatCrate);
                   else if (randomtype < 50)
@@ -299,6 +306,36 @@
               fightscene.Player4Start = new Vector2(85, fightscene.Boundaries[0].y + 50);
           }
 
+          /// <summary>
+          /// Rolls the random value for the next prop in a row, where each band of bandsize values
+          /// stands for one kind of prop. A third roll in succession from the same band is moved to
+          /// the start of the next band, so no prop stands more than twice in a row.
+          /// </summary>
+          private int ArcadeWarehouseRoll(int bandsize, ref int lastband, ref int runlength)
+          {
+              int roll = level.GetRandom();
+              int topband = 99 / bandsize;
+              int band = roll / bandsize;
+              // Anything past the top band counts as the top band.
+              if (band > topband)
+                  band = topband;
+
+              if (band == lastband && runlength == 2)
+              {
+                  band = (band == topband) ? 0 : band + 1;
+                  roll = band * bandsize;
+              }
+
+              if (band == lastband)
+                  runlength++;
+              else
+              {
+                  lastband = band;
+                  runlength = 1;
+              }
+              return roll;
+          }
+
 
 
 
